The pop-up announcement closes itself through a dedicated thread. That thread wakes every two seconds to compare the clock with the creation time, then hands the close back to the UI thread. It is a lot of machinery for "close after thirty seconds", and it sets an obsolete apartment-state property. It also keeps running for the full half-minute even when the user closes the pop-up early or the window closes straight away for lack of an announcement. The pop-up should still close itself thirty seconds after it is created, with the close scheduled on the UI thread itself, and nothing should be left ticking once the window is gone.

Today the constructor creates a `Thread` over `CheckCloseFunc`. It sets `ApartmentState` to STA through the obsolete property setter, marks the thread as background, names it and starts it. `CheckCloseFunc` loops forever. On each pass it computes `DateTime.Now - StartTime` and, once `TotalSeconds` reaches 30, calls `this.Dispatcher.Invoke(new Action(this.Close))` and breaks. Otherwise it sleeps for `1000 * 2` milliseconds. `StartTime` is a field initialised to `DateTime.Now` when the window is constructed, which is why the limit counts from creation and not from `Show`.

The whole arrangement exists to run one call to `Close` on the UI thread at one moment in the future. A thread that polls and then marshals back is the long way round to that. WPF already has a timer that raises its event on the dispatcher it belongs to: `DispatcherTimer` in `System.Windows.Threading`. With a single `Interval` of thirty seconds and a `Tick` handler that calls `Close`, the polling loop goes away. So do the sleep, the elapsed-time arithmetic, the `Dispatcher.Invoke` and the `StartTime` field. The STA setting only existed because a thread was being created, and nothing in the loop touches COM or UI objects directly, so it goes too.

The other weakness is the lifetime of that thread. `btn_Close_Click` and the `else` branch in the constructor both close the window. Neither tells the polling thread anything, so it keeps waking every two seconds until thirty seconds have passed. Then it invokes `Close` again on a window that is already closed. That second close is probably harmless in practice, but it is wasted work, and it is exactly the kind of cross-thread call into a dead window that is hard to reason about. With a `DispatcherTimer` I can simply stop it whenever the window closes, whatever the cause.

I considered keeping the thread and adding a cancellation flag or a `ManualResetEvent` that the close path signals. That would cure the leftover polling, but it adds more synchronisation on top of a design that does not need a thread at all. I also considered `System.Threading.Timer`. It still fires on a pool thread and would still need the `Dispatcher.Invoke`, so it simplifies nothing. `DispatcherTimer` is the one option that removes both the thread and the marshalling.

The new shape is as follows. A `static readonly TimeSpan` holds the thirty seconds, so the number has one home. A `readonly DispatcherTimer` field is created in the constructor right after `InitializeComponent`. I pass `DispatcherPriority.Normal` and `this.Dispatcher` explicitly, so it is clear that it ticks on the window's own thread. I set its `Interval`, subscribe `CloseTimer_Tick` and start it. Starting it in the constructor keeps the existing rule that the half-minute counts from creation, and I move the comment that explained this from `StartTime` onto the timer field. `CloseTimer_Tick` stops the timer first and then calls `this.Close()`. A `DispatcherTimer` repeats until stopped, and I want exactly one tick.

For the early-close paths I override `OnClosed` to stop the timer before calling `base.OnClosed(e)`. This covers the close button, the tick itself (a second `Stop` is a no-op) and anything else that closes the window. I also stop the timer explicitly in the constructor's `else` branch, just before `this.Close()`. That call happens before the window has ever been shown, and I do not want the cleanup to depend on whether `Closed` is raised for a window that never got a handle. Stopping the timer there costs one line and removes the doubt.

Timing changes slightly, and the header comment needs to say so. The old loop checks at roughly 0, 2, 4 … seconds, so the close lands somewhere from 30 to about 32 seconds after `StartTime`, as the comment on the loop says. With a thirty-second `Interval`, the tick comes at thirty seconds plus whatever the dispatcher needs to reach a `Normal` priority item. In a pop-up that sits idle, that is effectively thirty seconds. The visible behaviour, a window that disappears after about half a minute, stays the same, and it becomes a little more exact.

Here are two concrete runs. In the first, a user opens the pop-up and leaves it alone. Today the background thread sees 0, 2, … 28 seconds, then sees something at or above 30 on the next pass, invokes `Close` on the UI thread and exits. With the timer, nothing runs for thirty seconds, then one tick arrives on the UI thread, the timer stops and the window closes. In the second, the user clicks the close button after five seconds. Today the window closes at five seconds, but the thread keeps sleeping and checking until about thirty, then calls `Close` again through the dispatcher. With the timer, `OnClosed` stops it at five seconds and nothing happens after that.

The `else` branch in the constructor is worth walking through too. When `Announces_Pop` is null or empty, today the window calls `this.Close()` from inside its constructor. The already-started thread still runs the full thirty seconds and then invokes `Close` once more. With the change, the timer is stopped just before that constructor-time close, so nothing is scheduled for later. The caller still gets a constructed `PopAnnounc` from `new PopAnnounc()` and stores it in its `popannounc` field exactly as before, so the main window needs no change. The public surface is untouched: the class name, the parameterless constructor and the XAML event handler names all stay.

The usings change along with this. `System.Threading` was there only for `Thread`, `ApartmentState` and `Thread.Sleep`, which all disappear, so it goes. `System.Windows.Threading` is needed for `DispatcherTimer` and `DispatcherPriority`. `TimeSpan` and `EventArgs` come from `System`, which is already imported. The file header comment describes the background thread that polls every two seconds and marshals through the Dispatcher. After the change that description is false, so I rewrite it to describe a single UI-thread timer, keeping the sentences about placement, hover and click exactly as they are.

A test should pin down three things. First, a freshly constructed window closes once after the interval elapses on its dispatcher, with the tick handler running only once. Second, closing the window early leaves the timer disabled, which can be checked through `IsEnabled` on the timer. Third, constructing with an empty `Announces_Pop` leaves no enabled timer behind. The first can be driven with a pumped dispatcher frame rather than a real thirty-second wait, if the interval is reached through the field.

I am leaving the hover and click handlers, `Window_Loaded` and `Window_MouseLeftButtonDown` alone. They have nothing to do with how the window decides to close, and touching them would blur a change whose only purpose is to replace the polling thread with a timer.

@@ -1,16 +1,16 @@
 /*
  * Shows the first pop-up announcement from PublicVariablesService in a small window placed at the
- * bottom-right of the work area, and closes it after about thirty seconds. A background thread
- * checks the time elapsed since StartTime every two seconds and marshals Close to the UI thread
- * through the Dispatcher. Hovering turns the text blue and restores the saved brush on leave.
- * Clicking opens the announcement's Url, but only when it parses as an absolute http or https
- * address.
+ * bottom-right of the work area, and closes it thirty seconds after it is constructed. A
+ * DispatcherTimer started in the constructor raises a single tick on the UI thread, so no extra
+ * thread or Dispatcher marshalling is needed, and the timer is stopped whenever the window closes.
+ * Hovering turns the text blue and restores the saved brush on leave. Clicking opens the
+ * announcement's Url, but only when it parses as an absolute http or https address.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WpfTemplate.SoftBox_Core;
 
 
@@ -22,23 +22,25 @@
     public partial class PopAnnounc : Window
     {
         /// <summary>
-        /// Set when the window is constructed, so the thirty-second limit counts from creation
-        /// rather than from when the window is shown.
+        /// How long the announcement stays on screen before it closes itself.
         /// </summary>
-        DateTime StartTime = DateTime.Now;
+        static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Started in the constructor, so the thirty-second limit counts from creation
+        /// rather than from when the window is shown. Ticks on the window's own UI thread.
+        /// </summary>
+        readonly DispatcherTimer closeTimer;
         
         public PopAnnounc()
         {
             InitializeComponent();
 
-            //检测关闭时间的进程
-            Thread thrClose = new Thread(CheckCloseFunc);
-            thrClose.ApartmentState = ApartmentState.STA;
-            // Background, so the polling thread does not keep the process alive once the
-            // foreground threads end.
-            thrClose.IsBackground = true;
-            thrClose.Name = "弹窗关闭检测线程";
-            thrClose.Start();
+            //检测关闭时间的计时器
+            closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            closeTimer.Interval = DisplayDuration;
+            closeTimer.Tick += CloseTimer_Tick;
+            closeTimer.Start();
 
 
             if (PublicVariablesService.Announces_Pop != null 
@@ -49,6 +51,7 @@
             }
             else
             {
+                closeTimer.Stop();
                 this.Close();
             }
             
@@ -59,26 +62,23 @@
             this.DragMove();
         }
         
-        void CheckCloseFunc()
+        void CloseTimer_Tick(object sender, EventArgs e)
         {
-            while (true)
-            {
-                // The check runs every two seconds, so the close happens between 30 and 32 seconds
-                // after StartTime.
-                if ((DateTime.Now - StartTime).TotalSeconds >= 30)
-                {
-                    this.Dispatcher.Invoke(new Action(this.Close));
-                    break;
-                }
-                //sleep
-                Thread.Sleep(1000 * 2);
-            }
-            
+            // One tick is enough: stop first so the timer does not fire again while closing.
+            closeTimer.Stop();
+            this.Close();
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Whatever closed the window, the timer has nothing left to do.
+            closeTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
